In free layout mode, when the transition mode is manual layout edit, the work starts on the edit page. If the user steps back to the top page from there and then moves forward, they land on the print setting page and the edit page is skipped. Stepping back from print setting does lead to the edit page, so the two directions disagree, and so does the documented order of top, edit, print setting. Forward from the top page should lead to the edit page in this mode too. Starting on the edit page, and everything in the other modes, should stay as it is.

The constructor builds three pages and links them, and it does so in two branches chosen by the transition mode. The branches agree on the edit page and the print setting page: the same constructor arguments, and the same links from the edit page to print setting ahead and top behind. They differ only in the top page. In manual layout edit mode it is built with the print view model and its forward link is the print setting page; otherwise it is built with the edit view model and its forward link is the edit page.

That difference is the fault. The remarks on the constructor give the order as top, edit, print setting, with arrows both ways, and say of manual layout edit mode only that it begins on the edit page. Nothing there says the order itself changes. Yet the chain built for that mode is not symmetrical: the edit page has the top page behind it, while the top page does not have the edit page ahead of it.

With TransitionMode.ManualLayoutEditMode the present lines start on the edit page. One step back gives the top page, since that is the previous page handed to the edit page. One step forward from there gives the print setting page, and a step back from that gives the edit page, not the top page the user just left. With the new links the same walk is edit, top, edit, and one more step forward reaches print setting. Each step back is undone by a step forward.

With any other transition mode the second branch applies today: the top page gets the edit view model and the edit page as its next page, and the walk from the start is top, edit, print setting. The new lines build exactly those objects with exactly those arguments and links, so this path keeps its behaviour. That makes the existing second branch the right model for both cases; I do not need to invent a third arrangement.

I could correct just the two wrong values inside the first branch. The two branches would then be identical line for line, and keeping them would invite the same drift again. So I build the chain once, without looking at the transition mode, and let the mode decide only where the chain is entered. The three locals can then be declared where they are assigned, since they no longer have to be shared between branches. I keep their declared type as IPageType, so the link calls go through the same interface as before.

Both halves of the top page have to change together. The first constructor argument is a view model and the link is a page, and if only one moved to the edit page, the top page would hold the print view model while pointing at the edit page, or the reverse. I expect the page type uses that view model for whatever preparation the move forward needs, so a mismatch would probably prepare the wrong page. A short comment beside the construction says that the two must name the same neighbour.

The later block that handles the manual start stays in place. It takes the edit view model through its navigation steps and then sets the edit page as current, and that is still needed because this mode enters the chain without coming from the top page. What is new is that a user can return to the edit page from the top page in this mode. I believe that runs the same forward move the ordinary mode already makes, but it is worth checking that the edit view model copes with being prepared a second time, after the steps run during construction.

Outside this class little should be affected. The main view model creates the mode with its three view models and the model's transition mode, and the signature does not move. The menu bar has a condition that combines being in this mode with the current page being the edit page; it will now be able to hold after going forward from the top page in manual layout edit mode, where today the print setting page comes up instead.

A test should pin the order for both kinds of start. For manual layout edit mode it should begin on the edit page, go back once and forward once, and expect the edit page, then go forward again and expect print setting. For an ordinary mode it should begin on the top page and expect edit and then print setting. The comments at the top of the file and in the remarks should also say plainly that the order does not depend on the mode, since the old explanation of the skip no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the page chain and the view lookup table for the free layout mode. The top, edit and
- * print setting pages are linked both ways with SetNextPrevPageType, and the transition mode
- * chooses the starting page. In manual layout edit mode the edit view model is taken through its
- * navigation steps first, and the chain starts on the edit page.
+ * print setting pages are linked both ways with SetNextPrevPageType, in the same order whatever
+ * the transition mode is. The mode only chooses the starting page: in manual layout edit mode the
+ * edit view model is taken through its navigation steps first, and the chain starts on the edit
+ * page, with the top page behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,21 @@
         /// <param name="transitionMode">遷移モード情報</param>
         /// <remarks>
         ///     [遷移情報]'TOPページ'<==>'編集操作ページ'<==>'印刷設定ページ'。 遷移モードがTransitionMode.ManualLayoutEditModeの時は、編集操作ページから開始する。
+        ///     ページの並びは遷移モードに依存しない。編集操作ページから開始してTOPページへ戻った場合も、次のページは編集操作ページになる。
         /// </remarks>
         public FreeLayoutModeType(ViewModelBase top, ViewModelBase edit, ViewModelBase print, TransitionMode transitionMode)
         {
-            IPageType topPage = null;
-            IPageType editPage = null;
-            IPageType printPage = null;
+            // The chain is the same in every transition mode: top, edit, print setting. Each page is
+            // given the view models of its neighbours here and the neighbours themselves below, and
+            // the two must always name the same pages.
+            IPageType topPage = new TopPageType(edit, null);
+            IPageType editPage = new EditPageType(print, top);
+            IPageType printPage = new PrintSettingPageType(null, edit);
 
-            // In manual layout edit mode, the top page's forward link and its first view model
-            // argument both point to the print setting page, so moving forward from the top page
-            // skips the edit page.
-            if (transitionMode == TransitionMode.ManualLayoutEditMode)
-            {
-                topPage = new TopPageType(print, null);
-                editPage = new EditPageType(print, top);
-                printPage = new PrintSettingPageType(null, edit);
-
-                topPage.SetNextPrevPageType(printPage, null);
-                editPage.SetNextPrevPageType(printPage, topPage);
-            }
-            else
-            {
-                topPage = new TopPageType(edit, null);
-                editPage = new EditPageType(print, top);
-                printPage = new PrintSettingPageType(null, edit);
-
-                topPage.SetNextPrevPageType(editPage, null);
-                editPage.SetNextPrevPageType(printPage, topPage);
-            }
+            // Moving forward from the top page always leads to the edit page, also when the user
+            // came back to the top page after starting on the edit page.
+            topPage.SetNextPrevPageType(editPage, null);
+            editPage.SetNextPrevPageType(printPage, topPage);
             // In both modes the print setting page ends the chain, with no next page and the edit
             // page behind it.
             printPage.SetNextPrevPageType(null, editPage);
@@ -61,9 +49,10 @@
             this.VMDictionary.Add(typeof(ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet.FreeLayoutCutSheetEditPageViewModel), typeof(Views.Controls.EditPage.EditPages.CutSheet.FreelayoutCutSheetEditPage));
             this.VMDictionary.Add(typeof(ViewModels.PageViewModels.ModePrintSettingPageViewModel.FreeLayoutPrintSettingPageViewModel), typeof(Views.Controls.PrintSettingPage.PrintPages.FreelayoutPrintPage));
 
+            // The transition mode only decides on which page the chain is entered.
             if (transitionMode == TransitionMode.ManualLayoutEditMode)
             {
-                // 編集操作ページへの遷移処理を実行
+                // TOPページを経由せずに開始するため、編集操作ページへの遷移処理をここで実行
                 ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet.FreeLayoutCutSheetEditPageViewModel vm = (ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet.FreeLayoutCutSheetEditPageViewModel)edit;
                 // The cast requires edit to be a FreeLayoutCutSheetEditPageViewModel in this mode,
                 // and the three navigation calls run in this order before the current page is set.
